The fade logic in MusicPlayer is written out twice: the PLAY and STOP branches of Update each step the fade level, clamp it and scale it onto the source's volume, differing only in direction and duration. Anyone adjusting how a fade behaves has to keep both copies in step. The state property also spells out a backing field and accessors that do nothing beyond storing the value. Please simplify the class so the fade rule lives in one place and state is declared plainly. Playback, fade timing, volumes, state transitions and the public members must all stay as they are.

Update currently holds two copies of one rule. In the PLAY case, after starting the clip if it is not playing, it adds (1 / m_fadeInTime) * Time.deltaTime to m_volume, clamps the result with Mathf.Clamp01 and writes m_volume * m_maxVolume to the source. The STOP case does the same three things with a minus sign and m_fadeOutTime. The clamp and the volume assignment are identical in both, so a change to how the level maps to loudness has to be made twice, and forgetting one would make fade-in and fade-out disagree.

The state property is the smaller awkwardness. It has a private field m_state, a getter that returns it and a setter that only assigns it. Update switches on the field, while the end of the STOP case assigns through the property, so one value goes by two names for no benefit. An auto-property says the same thing in one line, and the switch can then read state like everything else.

For the fade I want one private method taking a signed rate per second: Update passes 1 / m_fadeInTime for PLAY and -1 / m_fadeOutTime for STOP. The method steps the level, clamps it and applies it to the source. Keeping the division in Update leaves each branch saying which duration it uses, and the sign carries the direction. Both fade times are floats, so the integer literals 1 and -1 still give float division.

The alternative I considered is Mathf.MoveTowards with a target of 1 or 0. It reads well, but it takes a target and a positive step, so each branch would have to pass two values instead of one, and it replaces the clamp that the STOP case relies on with different arithmetic. Another option is to move only the clamp and the volume assignment and leave the stepping in each branch. That still leaves two near-identical lines, so I prefer to take the whole rule.

Some numbers to check equivalence. With m_maxVolume 0.8 and m_fadeInTime 2, a PLAY frame of 0.1 s starting at level 0.4 adds 0.5 * 0.1 today, giving 0.45 and a source volume of 0.36; the shared method gets rate 0.5 and arrives at the same 0.45 and 0.36. With m_fadeOutTime 1, a STOP frame of 0.1 s from level 0.05 gives -0.05 before clamping, then 0 after it, so the source volume is 0. With rate -1 the sum is again -0.05, clamped to 0. Adding a negated product is the same operation as subtracting the product, so no rounding difference comes in.

The edge that matters most is the end of the fade-out. The STOP case compares m_volume with 0 exactly, and that only works because the clamp returns exactly 0 when the ramp overshoots. The comparison has to stay after the call, and the method has to store the clamped level in m_volume instead of only using it for the source. A Stop issued while the level is already 0 still lands on 0 in its first Update and moves to INACTIVE. The PAUSE case keeps m_volume so that PLAY can resume from it, and nothing about the shared method disturbs that.

The comments need to follow the code. The worked example for the fade-in and the one for the fade-out both describe the shared rule, so they belong together on the method, expressed as rates. The note about the exact zero should stay beside the equality test but say where the clamping now happens. The remark that INACTIVE is reached without calling the AudioSource's Stop is still true and stays.

For callers nothing changes: state keeps its public getter and setter, and Play still just assigns it. The music scene sets the volume and fade fields by name, and those fields keep their names; an existing test stops the music and expects INACTIVE, which remains the outcome once the level reaches 0. A test worth having would pin the source volume partway through a fade-in, partway through a fade-out, and at the frame where the ramp overshoots zero and the state settles.

@@ -27,15 +27,7 @@
         [SerializeField] [Range(0.01f, 5)] private float m_fadeOutTime;
         [SerializeField] private bool m_playOnAwake;
 
-        private eState m_state;
-        public eState state
-        {
-            get { return m_state; }
-            set
-            {
-                m_state = value;
-            }
-        }
+        public eState state { get; set; }
 
         private AudioSource m_audioSource;
         /// <summary>
@@ -53,16 +45,12 @@
 
         void Update()
         {
-            switch (m_state)
+            switch (state)
             {
                 case eState.PLAY:
                     if (!m_audioSource.isPlaying)
                         m_audioSource.Play();
-                    // With a 2 s fade-in the level rises 0.5 per second, so after 1 s at
-                    // m_maxVolume 0.8 the source plays at 0.4.
-                    m_volume += (1 / m_fadeInTime) * Time.deltaTime;
-                    m_volume = Mathf.Clamp01(m_volume);
-                    m_audioSource.volume = m_volume * m_maxVolume;
+                    Fade(1 / m_fadeInTime);
                     break;
                 case eState.PAUSE:
                     // m_volume is kept, so returning to PLAY resumes from the level reached before
@@ -72,14 +60,10 @@
                         m_audioSource.Pause();
                     break;
                 case eState.STOP:
-                    // Ramps from full to 0 over m_fadeOutTime seconds, e.g. 1 s takes 1 per
-                    // second.
-                    m_volume -= (1 / m_fadeOutTime) * Time.deltaTime;
-                    m_volume = Mathf.Clamp01(m_volume);
-                    m_audioSource.volume = m_volume * m_maxVolume;
-                    // Clamp01 gives exactly 0 once the ramp passes zero, so this equality test is
-                    // reached. The state then becomes INACTIVE without calling the AudioSource's
-                    // Stop.
+                    Fade(-1 / m_fadeOutTime);
+                    // Fade clamps the level to exactly 0 once the ramp passes zero, so this
+                    // equality test is met. The state then becomes INACTIVE without calling the
+                    // AudioSource's Stop.
                     if (m_volume == 0)
                         state = eState.INACTIVE;
                     break;
@@ -90,6 +74,19 @@
 
 
 
+        }
+
+        //------------------------------------
+        /// <summary>
+        /// Moves the fade level by rate per second, keeps it within 0 to 1 and applies it to the
+        /// source. A positive rate fades in, a negative one fades out.
+        /// With a 2 s fade-in the rate is 0.5, so after 1 s at m_maxVolume 0.8 the source plays
+        /// at 0.4. With a 1 s fade-out the rate is -1, so a full level reaches 0 after 1 s.
+        /// </summary>
+        private void Fade(float rate)
+        {
+            m_volume = Mathf.Clamp01(m_volume + rate * Time.deltaTime);
+            m_audioSource.volume = m_volume * m_maxVolume;
         }
 
         //------------------------------------
